When a guild applicant is written with one of its numbers unset, the failure only says that some nullable had no value, and it comes after part of the record is already out. The error should name the missing number and come before any of the applicant's own fields are written.

The applicant writer copies each number into a nullable local, emits the field header and then casts the local to a plain number. The cast is the only thing that notices a missing value. It throws an InvalidOperationException with the framework's general text, which does not say which number was empty. Because the header goes out first, the writer has already moved on by the time the failure appears.

Take an applicant with guild_id 7, player_id 42 and playerLv_id unset. Today the first two fields are written, then the header for field 3, byte 0x18, and then the cast of playerLv_id throws. With the new checks the same applicant fails straight after the type check, before the header for field 1, with "GuildApplicant.playerLv_id has no value; set it before writing the applicant." If playerLv_id is 0, the check passes and the value is written as before, since zero is a real value and only a missing one is refused.

I check all six numbers at the top rather than wrapping each cast. Wrapping would give a better message but still leave a half-written applicant. Skipping unset numbers is no option either, because it would quietly change what goes on the wire. I keep InvalidOperationException so that any handler catching that type still works, and I check in field order so that the first missing number is still the one that fails. The check takes an Int64?, to which the Int32 values convert implicitly, so one small helper serves both widths.

The comment saying that the cast throws stops being true and needs rewording. An unset nickname stays outside the check, as it is a string and not one of these numbers. When the applicant sits inside a larger reply, that outer message has probably begun already, so this only protects the applicant's own fields. A test should leave each number unset in turn and pin the exception type and the name in the message, and confirm that an applicant with all zeros still writes.

@@ -886,6 +886,14 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(SELBETO.GuildApplicant), obj.GetType());
 		}
 
+		// Checked before the first header, so an incomplete applicant writes none of its fields.
+		RequireApplicantNumber(obj.guild_id, "guild_id");
+		RequireApplicantNumber(obj.player_id, "player_id");
+		RequireApplicantNumber(obj.playerLv_id, "playerLv_id");
+		RequireApplicantNumber(obj.castleLv_id, "castleLv_id");
+		RequireApplicantNumber(obj.profile_char_id, "profile_char_id");
+		RequireApplicantNumber(obj.profile_charEv_id, "profile_charEv_id");
+
 		Int64? guild_id = obj.guild_id;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		// A player_id of 0 is still written, as 0x10 0x00, since no default-value check is made.
@@ -896,7 +904,7 @@
 		ProtoWriter.WriteInt64((long)player_id, writer);
 
 		// playerLv_id, castleLv_id, profile_char_id and profile_charEv_id must each have a value,
-		// or the cast throws.
+		// which the checks at the top of this method ensure.
 		Int32? playerLv_id = obj.playerLv_id;
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 		ProtoWriter.WriteInt32((int)playerLv_id, writer);
@@ -921,6 +929,17 @@
 		ProtoWriter.WriteInt32((int)profile_charEv_id, writer);
 
 		ProtoWriter.AppendExtensionData(obj, writer);
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException naming the applicant field when its number has no value.
+	/// </summary>
+	private static void RequireApplicantNumber(Int64? value, string fieldName)
+	{
+		if (!value.HasValue)
+		{
+			throw new InvalidOperationException("GuildApplicant." + fieldName + " has no value; set it before writing the applicant.");
+		}
 	}
 
 	/// <summary>
